The first-slot minimum height and the panel indexes drift out of step as items come and go. The minimum height is applied only when a container is prepared for the item at Items position 0. Inserting at the top leaves two containers with it, removing the first item leaves none, and changing FirstItemMinHeight after the containers exist does nothing. Removing an item also leaves a hole in the panel indexes, so afterwards no container holds index 0 and swaps stop moving the minimum height. The first slot should always be the one holding the minimum height, and the indexes should stay contiguous.

Two pieces of bookkeeping drive this control: the IndexedStackPanel index of each container, which decides where it is drawn, and the MinHeight given to whichever container sits in the first slot. Today each is kept correct only along some paths, and they drift apart along others.

PrepareContainerForItemOverride gives a new container the index `Items.IndexOf(item)` and first moves every listed container at or past that index down one. Then it sets `container.MinHeight = this.FirstItemMinHeight` only when `this.Items.IndexOf(item) == 0`. The comment next to that test already admits that it uses the Items position rather than the panel index. It also never takes the minimum height away from the container that held the first slot before. Insert D at position 0 while A is first: D gets index 0 and MinHeight equal to FirstItemMinHeight, A moves to index 1 and keeps the same MinHeight. Two containers now carry the first-slot height, and only one of them is first.

ClearContainerForItemOverride unhooks the three handlers and removes the container from the list, and nothing else. The other containers keep their indexes, so clearing the container at index 0 of A(0), B(1), C(2) leaves B at 1 and C at 2. Nobody holds index 0 and nobody gets the minimum height. The swap code in the delta handler makes this worse. It moves MinHeight only when `originalIndex == 0` or when the swap container's new index is 0. Once the indexes start at 1, those tests never match, and the first-slot height is gone until a container is prepared at Items position 0. A container reused after being cleared also keeps whatever MinHeight it had, because prepare only ever raises MinHeight and never lowers it.

The third gap is FirstItemMinHeight itself. It is registered with `new PropertyMetadata(0.0)` and no callback. If the property is set after the items are prepared, which can easily happen when ItemsSource is assigned before it in code, no container sees the value until a swap moves it.

I want a single rule for the minimum height: the listed container with the lowest panel index gets FirstItemMinHeight, and the container that held it before drops back to 0. I also want the indexes to stay contiguous, so that "lowest" and "0" mean the same thing and the ZIndex that ManipulationCompleted restores from the panel index stays within the item count. Every event that can change the first slot then calls the same rule: prepare, clear, a swap, and a change of the property.

For the minimum height, one option is to walk all containers and set everyone except the first to 0. That would overwrite a MinHeight that a style or the item itself sets on non-first containers, on every prepare, even for containers that never held the first slot. The swap code today only ever zeroes the two containers involved in a swap. To stay that narrow, I keep a private field for the container that currently carries the first-slot height. The helper finds the container with the lowest index, resets the old holder to 0 only if it is a different container, and gives the new one FirstItemMinHeight. A container that was never first is never touched, which matches today's behaviour for everything except the paths that were wrong.

For the indexes, I add a helper that orders the listed containers by their current panel index and renumbers them 0, 1, 2 in that order. Ordering by panel index rather than by Items position matters here. After a drag, panel order and Items order can differ, because the control does not move items, and the renumbering must keep what the user sees. Clearing B from B(0), A(1), C(2) after a drag then gives A(0), C(1), and A takes the minimum height. I call this only from clear. Prepare already produces contiguous indexes by shifting, as long as the indexes were contiguous before, and the swap only exchanges two existing indexes.

Order inside the clear override matters. The container is removed from the list first. Then the indexes are compacted, and then the first slot is recomputed. Because the cleared container is no longer in the list, it cannot be chosen as first. If it was the holder, the helper sees a different container in front and resets the old holder's MinHeight to 0. The container then goes back for reuse without the first-slot height, which covers the stale-MinHeight case without a separate reset in prepare.

In prepare, I move the minimum-height step after `containers.Add(container)` and replace the Items-position test with the helper. The new container is then part of the search, and it wins only if the shift gave it the lowest index. With A first and D inserted at position 0, D ends at index 0 and takes the height, and A, the old holder, drops to 0. Appending E at the end leaves A as holder and touches nothing. The very first prepare finds no holder and just sets the new container.

In the delta handler, the two-branch block that moves MinHeight on a swap becomes one call to the helper, placed after the two SetIndex calls. Dragging A(0) down past B(1) gives B index 0. The helper sees B in front, sets A's MinHeight to 0 and B's to FirstItemMinHeight, the same result the old branches gave. The difference shows up after a removal. With B(1) and C(2) left over under the old code, a swap left neither with the height. Now the indexes are 0 and 1, and the height follows the swap. I adjust the comment there to say "lowest index" rather than index 0.

FirstItemMinHeight gets a PropertyChangedCallback in the same style as ReorderEnabled_Changed: a static method that casts the DependencyObject and calls the instance helper. The holder stays the same in that case, so the helper just writes the new value onto it. Before any container exists, the field is null and the list is empty, so the helper does nothing. The next prepare picks the value up.

There are edge cases I have checked. Clearing every container, for example on an ItemsSource reset, empties the list. The helper then finds no first container, resets the last holder, and leaves the field null, so a fresh set of items starts clean. A container that is its own item, as in a list of ReorderableItem instances, goes through the same prepare and clear paths, so it behaves the same. I do not touch ZIndex during compaction. A container being dragged has ZIndex set to the item count, and renumbering ZIndex mid-drag could push it behind its neighbours. ManipulationCompleted still restores ZIndex from the panel index, which after compaction is never above the count. ItemsReordered still carries the same two DataContexts in the same order, and its timing relative to the swap is unchanged, so handlers that record the reported pair keep getting exactly what they get now.

I also rewrite the file's header comment. It should say that clearing renumbers the remaining containers and that the first-slot height follows the lowest index on every prepare, clear, swap and property change. I also update the clear override's summary, which currently describes only the unhooking.

A test should pin down a few cases. Inserting an item at position 0 after the list is built leaves exactly one container with a non-zero MinHeight, and that container belongs to the new item. Removing the first item gives index 0 and the minimum height to the container that was second. After a removal, a drag swap still moves the height onto the container that ends up in the lowest slot. Setting FirstItemMinHeight after ItemsSource updates the first container's MinHeight immediately. After removing the middle of three items, the panel indexes read 0 and 1.

@@ -2,10 +2,12 @@
  * Provides an ItemsControl whose ReorderableItem containers can be dragged up and down to trade
  * places while ReorderEnabled is true. Each prepared container gets an IndexedStackPanel index, a
  * zero CompositeTransform and three manipulation handlers, and stays in the containers list until
- * it is cleared. During a drag, the vertical movement is summed. Once that sum passes the
- * neighbour's height, the two panel indexes are swapped, the neighbour is animated back from an
- * offset, and ItemsReordered reports both data items. The Items collection itself is left
- * unchanged here.
+ * it is cleared; clearing one renumbers the rest so their panel indexes stay 0, 1, 2 ... in panel
+ * order. Whichever container holds the lowest panel index gets FirstItemMinHeight, after every
+ * prepare, clear, swap and change of that property. During a drag, the vertical movement is
+ * summed. Once that sum passes the neighbour's height, the two panel indexes are swapped, the
+ * neighbour is animated back from an offset, and ItemsReordered reports both data items. The
+ * Items collection itself is left unchanged here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         // fire them only if ReorderEnabled
         private List<ReorderableItem> containers = new List<ReorderableItem>();
 
+        // The container that currently carries FirstItemMinHeight, so it can give the minimum
+        // height back when another container takes the first slot.
+        private ReorderableItem firstSlotContainer;
+
         public ReoderableItemsControl()
         {
             // Looks up the default style keyed on this type rather than on ItemsControl.
@@ -46,19 +52,30 @@
         }
 
         /// <summary>
-        /// The minimum height given to the container in the first slot; it moves to the other
-        /// container when a swap involves index 0.
+        /// The minimum height given to the container in the first slot, the one with the lowest
+        /// panel index; it moves to whichever container takes that slot through a prepare, a
+        /// clear or a swap.
         /// </summary>
         public static readonly DependencyProperty FirstItemMinHeightProperty =
             DependencyProperty.Register("FirstItemMinHeight"
             , typeof(double)
             , typeof(ReoderableItemsControl)
-            , new PropertyMetadata(0.0));
+            , new PropertyMetadata(0.0, new PropertyChangedCallback(FirstItemMinHeight_Changed)));
 
         public double FirstItemMinHeight
         {
             get { return (double)GetValue(FirstItemMinHeightProperty); }
             set { SetValue(FirstItemMinHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a new value at once to the container in the first slot, so setting the property
+        /// after the items are prepared still takes effect.
+        /// </summary>
+        private static void FirstItemMinHeight_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var control = obj as ReoderableItemsControl;
+            control.UpdateFirstItemMinHeight();
         }
 
         public static readonly DependencyProperty ReorderEnabledProperty =
@@ -99,6 +116,48 @@
             foreach (var item in containers)
             {
                 item.ReorderEnabled = this.ReorderEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Gives FirstItemMinHeight to the listed container with the lowest panel index. The
+        /// container that held it before, if it is a different one, goes back to a zero minimum
+        /// height; containers that never held the first slot are left alone.
+        /// </summary>
+        private void UpdateFirstItemMinHeight()
+        {
+            ReorderableItem first = null;
+            foreach (var item in containers)
+            {
+                if (first == null || IndexedStackPanel.GetIndex(item) < IndexedStackPanel.GetIndex(first))
+                {
+                    first = item;
+                }
+            }
+
+            if (firstSlotContainer != null && firstSlotContainer != first)
+            {
+                firstSlotContainer.MinHeight = 0;
+            }
+
+            if (first != null)
+            {
+                first.MinHeight = this.FirstItemMinHeight;
+            }
+
+            firstSlotContainer = first;
+        }
+
+        /// <summary>
+        /// Renumbers the listed containers 0, 1, 2 ... in their current panel order, which may
+        /// differ from Items order after drags, so a cleared container leaves no gap behind.
+        /// </summary>
+        private void CompactIndexes()
+        {
+            var orderedContainers = containers.OrderBy(container => IndexedStackPanel.GetIndex(container)).ToList();
+            for (int i = 0; i < orderedContainers.Count; i++)
+            {
+                IndexedStackPanel.SetIndex(orderedContainers[i], i);
             }
         }
 
@@ -133,22 +192,20 @@
                     TranslateY = 0
                 };
 
-                //First container should always have a min height
-                if (this.Items.IndexOf(item) == 0)
-                {
-                    // This test uses the Items position, not the panel index, and the two can
-                    // differ once drags have swapped indexes.
-                    container.MinHeight = this.FirstItemMinHeight;
-                }
-
                 // Each prepared container is listed until it is cleared.
                 containers.Add(container);
+
+                //First container should always have a min height. The first slot is found by
+                // panel index after the shift above, so a container inserted at the top takes the
+                // minimum height from the one it pushed down.
+                UpdateFirstItemMinHeight();
             }
         }
 
         /// <summary>
         /// A container whose item left is unhooked and unlisted, so it takes no part in drags and
-        /// is hooked only once when prepared again.
+        /// is hooked only once when prepared again. The remaining containers are renumbered and
+        /// the first slot is worked out again.
         /// </summary>
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
@@ -160,6 +217,13 @@
                 container.ManipulationDelta -= container_ManipulationDelta;
                 container.ManipulationCompleted -= container_ManipulationCompleted;
                 containers.Remove(container);
+
+                // Close the gap the container leaves so the remaining indexes run 0, 1, 2 ...
+                // again, then hand the minimum height to whichever container now leads. If the
+                // cleared container held the first slot, this also sets its MinHeight back to 0
+                // before it is reused.
+                CompactIndexes();
+                UpdateFirstItemMinHeight();
             }
         }
 
@@ -266,18 +330,9 @@
                     IndexedStackPanel.SetIndex(swapContainer, IndexedStackPanel.GetIndex(container));
                     IndexedStackPanel.SetIndex(container, originalIndex);
 
-                    // When either container takes index 0, the minimum height moves with the
-                    // first slot.
-                    if (originalIndex == 0)
-                    {
-                        swapContainer.MinHeight = 0;
-                        container.MinHeight = this.FirstItemMinHeight;
-                    }
-                    else if (IndexedStackPanel.GetIndex(swapContainer) == 0)
-                    {
-                        container.MinHeight = 0;
-                        swapContainer.MinHeight = this.FirstItemMinHeight;
-                    }
+                    // When either container takes the lowest index, the minimum height moves with
+                    // the first slot.
+                    UpdateFirstItemMinHeight();
 
                     //Animate the swap container
                     swapDelta = 0;
